Every tree a generated parallax pattern holds is placed at the same x position. The generator keeps a horizontal offset while it builds the list, but that offset never moves away from zero, so all trees in a pattern stack on top of each other at x 15 and a pattern with four trees looks like one. Trees should instead be laid out one after another, each separated from the previous one by a random gap within configurable limits. Callers should also be able to change those limits for a given item type without rebuilding the generator, and calling it again should replace the earlier limits.

The generator's job is to roll a pattern and lay its items out from a start position. GetPattern picks a tree count with Random.Range between _minTreesInAPattern and _maxTreesInAPattern (integer form, so 2 to 4) and hands it to GenerateTreeDataList. That method builds each ParallaxItemData with StartPositionX set to startPositionX + localoffsetX. Here startPositionX is the constant 15 and localoffsetX is declared as 0f before the loop. Nothing inside the loop assigns to localoffsetX, so every item ends up with StartPositionX 15. The variable is clearly meant to accumulate spacing, but the accumulation was never written.

The effect is easy to show. Today, with a roll of three trees, the list holds three entries at 15, 15 and 15. After the change, with spacing draws of 2.5 and 3.1 between them, the same roll gives 15, 17.5 and 20.6. The first item always stays at the start position. Each later item sits one gap further along than the item before it.

The gap should not be a single fixed number. A constant step would make every pattern look like a regular fence of trees, and the rest of the class already randomises scale per item. So I draw the gap per item from a minimum and a maximum. The class already stores per-type scale limits in _itemScalelimitsDictionary, a Dictionary<EParallaxItem, Vector2> with x as the minimum and y as the maximum. I follow the same shape for spacing with a second dictionary keyed by item type. That keeps the two kinds of limits readable side by side, and clouds and mountains can get their own spacing later without another special case.

For the defaults I add two constants next to _startPositionX, a minimum and a maximum tree gap of 2 and 4.5. That matches how the file already keeps its tuning numbers as private consts at the top of the class. The constructor registers the tree spacing right after SetItemScaleLimits, so a freshly built generator spaces trees out with no extra call.

For setting limits, I deliberately do not copy the pattern of SetItemScaleLimits. Its doc comment says a second call throws ArgumentException because Dictionary.Add rejects the existing Tree key. For spacing, replacing the limits is exactly the point, so the new public setter takes the type, a minimum and a maximum, and writes through the dictionary indexer. A second call for the same type simply overwrites the first. I leave SetItemScaleLimits and its comment alone, since changing its throwing behaviour is a different task and a caller might rely on it.

The setter has to cope with awkward input. If someone passes the bounds in the wrong order, I swap them with Mathf.Min and Mathf.Max instead of throwing. The file has no exception-based validation anywhere, and reversed bounds have an obvious meaning. Negative gaps would make items walk backwards and overlap the previous one, so both bounds are clamped at 0 with Mathf.Max. Passing 4 and 1 therefore stores (1, 4). Passing -3 and 2 stores (0, 2). Passing -1 and -5 stores (0, 0), which brings back the old stacking on purpose.

I considered adding System for ArgumentOutOfRangeException, but that would bring System.Random into scope next to UnityEngine.Random. Every unqualified Random.Range call in the file would then become ambiguous. Clamping avoids both the exception and the new using directive.

Reading a gap goes through a small private helper that takes the item type. It uses TryGetValue. If the type has no spacing entry, it returns 0, and Cloud and Mountain have no entry today. This matters because GenerateTreeDataList takes the type as a parameter and indexes _itemScalelimitsDictionary with it directly. A type without spacing should not crash. It should keep today's behaviour of placing everything at the start position. When an entry exists, the helper calls the float overload of Random.Range, which includes both ends, the same call the scale draw already uses.

Inside the loop, the gap is added to localoffsetX at the top of each iteration except the first. I prefer this to adding it after each item. The trailing version would draw one extra random number after the last item, and that number would never affect anything. It would only shift the random sequence for whatever runs next. The first item still starts at exactly 15, which keeps the documented start position true.

The order of random draws per item changes slightly: for every item after the first, the spacing draw now happens before the scale draw. GetPattern's own three integer draws come before GenerateTreeDataList runs, so the counts a given seed produces stay the same. Only the scales of the second and later trees change for a fixed seed. Nothing in the file promises a particular sequence, and I have not found any caller relying on one. Still, a seeded test that pinned exact scales would need updating, and I should check for one.

The scale and sorting-order logic stays as it is. The scale is still drawn from the tree limits of 0.4 to 2.1. GetSpriteOrder still buckets it, and the resulting sortingOrder is still not stored on the item, as the existing comment says. Storing it belongs to a separate change. GetPattern's patternCount and the ParallaxPattern it builds are also unaffected. The change only touches the StartPositionX of the second and later items in TreeDatasList.

Some comments have to change so they stay true. The header comment says the tree list is filled with items placed from x 15, which is still true but now incomplete, so it should also mention the spacing and its per-type limits. The doc comment on GenerateTreeDataList should state how items are spaced and that a type without spacing limits keeps every item at the start position. The new dictionary gets a doc comment like the scale dictionary's, explaining that x is the minimum and y the maximum gap.

A test should fix several things. With default limits, the first item's StartPositionX is 15, and each later item is between 2 and 4.5 units beyond the previous one, inclusive. The positions strictly increase whenever the minimum is above zero. Calling the setter twice for Tree keeps only the last limits and does not throw. Reversed or negative bounds end up stored in order and clamped at zero. Setting Tree spacing to 0 and 0 brings back the old behaviour of every tree at 15. A test could also check that a type with no spacing entry places all items at 15 without throwing, though that needs its scale limits to exist first, since the scale lookup would otherwise throw KeyNotFoundException as it does today.

Public names stay the same: the constructor, SetItemScaleLimits and GetPattern keep their signatures and results, apart from the positions themselves, which are the point of the task. The only new public surface is the spacing setter, which users call by name to tune the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds random parallax patterns. GetPattern rolls how many trees, clouds and mountains to use
- * and fills the tree list with items placed from x 15, each given a random scale within the
- * per-type limits that the constructor sets. Scales map to sprite sorting orders through
+ * and fills the tree list with items placed from x 15 and spaced apart by a random gap within
+ * the per-type spacing limits, each given a random scale within the per-type limits that the
+ * constructor sets. Scales map to sprite sorting orders through
  * GetSpriteOrder.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     private Dictionary<EParallaxItem, Vector2> _itemScalelimitsDictionary = new Dictionary<EParallaxItem, Vector2>();
     private const float _startPositionX = 15f;
 
+    /// <summary>
+    /// Maps an item type to its minimum (x) and maximum (y) horizontal gap between two items;
+    /// SetItemSpacingLimits adds or replaces an entry.
+    /// </summary>
+    private Dictionary<EParallaxItem, Vector2> _itemSpacingLimitsDictionary = new Dictionary<EParallaxItem, Vector2>();
+
+    private const float _minTreeSpacingX = 2f;
+    private const float _maxTreeSpacingX = 4.5f;
+
     private const int _minTreesInAPattern = 2;
     private const int _maxTreesInAPattern = 5;
 
@@ -28,6 +38,7 @@
     public ParallaxPatternGenerator()
     {
         SetItemScaleLimits();
+        SetItemSpacingLimits(EParallaxItem.Tree, _minTreeSpacingX, _maxTreeSpacingX);
     }
 
     /// <summary>
@@ -37,6 +48,18 @@
     public void SetItemScaleLimits()
     {
         _itemScalelimitsDictionary.Add(EParallaxItem.Tree, new Vector2(0.4f, 2.1f));
+    }
+
+    /// <summary>
+    /// Sets the horizontal gap range between two items of a type, replacing any earlier range.
+    /// Reversed bounds are swapped and negative bounds are raised to 0.
+    /// </summary>
+    public void SetItemSpacingLimits(EParallaxItem type, float minSpacing, float maxSpacing)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minSpacing, maxSpacing));
+        float max = Mathf.Max(0f, Mathf.Max(minSpacing, maxSpacing));
+
+        _itemSpacingLimitsDictionary[type] = new Vector2(min, max);
     }
 
     public ParallaxPattern GetPattern()
@@ -61,7 +84,9 @@
 
     /// <summary>
     /// Each tree's data is added to the returned list; the sort order made in the loop is not
-    /// stored on it.
+    /// stored on it. The first item starts at the start position and every later item is placed
+    /// a random gap within the type's spacing limits after the previous one; a type without
+    /// spacing limits keeps every item at the start position.
     /// </summary>
     private List<ParallaxItemData> GenerateTreeDataList(int count, EParallaxItem type)
     {
@@ -71,6 +96,11 @@
 
         for (int i = 0; i < count; i++)
         {
+            if (i > 0)
+            {
+                localoffsetX += GetItemSpacing(type);
+            }
+
             ParallaxItemData tempData = new ParallaxItemData()
             {
                 Type = type,
@@ -87,6 +117,22 @@
         }
 
         return itemList;
+    }
+
+    /// <summary>
+    /// Returns a random gap within the type's spacing limits, both ends included, or 0 when the
+    /// type has no spacing limits.
+    /// </summary>
+    private float GetItemSpacing(EParallaxItem type)
+    {
+        Vector2 spacingLimits;
+
+        if (!_itemSpacingLimitsDictionary.TryGetValue(type, out spacingLimits))
+        {
+            return 0f;
+        }
+
+        return Random.Range(spacingLimits.x, spacingLimits.y);
     }
 
     private int GetSpriteOrder(float scaleX, EParallaxItem type)
